When the start date in the auto reminder list is later than the end date, Get asks for a backwards period, which probably comes back empty, and the printout shows that period reversed. The dates should work in either order, so that expiries are not overlooked.

The Get handler passes DataI and DataF straight into selectParameters, start first and end second, and builds the print subtitle from the same two values. Nothing compares them. If the user picks them the wrong way round, the query receives a period that ends before it begins. I infer that it then matches nothing, though how get_auto_reminder treats its bounds still has to be checked. On a reminder list that is a bad way to fail, because an empty result reads as "nothing expires".

Take DataI as 31.03.2024 and DataF as 01.03.2024. Today the parameters are 31.03.2024 then 01.03.2024, and the subtitle reads "in perioada 31.03.2024 - 01.03.2024". With the dates put in order first, the parameters are 01.03.2024 then 31.03.2024 and the subtitle reads "in perioada 01.03.2024 - 31.03.2024". For a range already in order, such as 01.03.2024 to 31.03.2024, the comparison is false and both the parameters and the subtitle are what they are now.

I settle the order once, in two locals, and use those for both the parameters and the subtitle. Ordering only the parameters would fetch the right rows under a backwards heading. Refusing the range with a message would need a new text and another click, when two dates describe the same period in either order. I also leave DataI and DataF themselves alone: writing back to the filters could have effects I would have to check, and the handler only needs to read them. The filters therefore keep showing what the user picked, while the printout shows the ordered period.

Equal dates are not swapped, so a single-day range behaves as before. The comments that describe how the dates are bound need to mention the ordering. A test should set a reversed range, trigger Get, and check both selectParameters and the subtitle, then do the same with an ordered range to confirm it passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists reminders for a chosen date range, sorted by date, with a bold total row for the value
  * column, and lets them be previewed, printed or exported to a spreadsheet. Load sets the query
- * and print layout once. Each Get click binds the current start and end dates, updates the print
- * subtitle and reloads the rows, so Load must run before any Get.
+ * and print layout once. Each Get click binds the current start and end dates, the earlier one
+ * first whichever way round they were picked, updates the print subtitle and reloads the rows, so
+ * Load must run before any Get.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,19 @@
 
 		private void FormAutoReminder_GetButtonClick(object sender, EventArgs e)
 		{
-			// Reset on every Get so the two placeholders use the current range, start date first,
-			// end date second.
-			wListView1.selectParameters = new object[] { DataI, DataF };
+			DateTime start = DataI;
+			DateTime end = DataF;
+			// Dates picked in reverse still describe a period, so put them in order.
+			if (start > end)
+			{
+				start = DataF;
+				end = DataI;
+			}
+			// Reset on every Get so the two placeholders use the current range, earlier date first,
+			// later date second.
+			wListView1.selectParameters = new object[] { start, end };
 			// Set on each fetch so the printed subtitle matches the period of the loaded rows.
-			wListView1.PrintSimpleReportParameters["subtitle"] = "in perioada " + DataI.ToString("dd.MM.yyyy") + " - " + DataF.ToString("dd.MM.yyyy");
+			wListView1.PrintSimpleReportParameters["subtitle"] = "in perioada " + start.ToString("dd.MM.yyyy") + " - " + end.ToString("dd.MM.yyyy");
 			wListView1.getItems(true);
 		}
 
